The hop onto Archie's back travels at a speed taken only from his run speed. If he is slow the character hangs in the air for a long time, and if he stands still it makes no ground at all. The hop should reach him within about one second of starting, however slowly he moves. Hops that already arrive quickly should keep their present pace.

Each frame LateExecute hands MoveToward_XZ a step of Time.deltaTime times kf_PounceSpeedPercent times Archie's RunSpeed. Nothing else feeds that step, so the pace of the hop depends wholly on him. With RunSpeed at 0 the step is 0 and the character stays where it is. With a small RunSpeed it gains on him by only half that speed when he runs straight away. mo_StateTimer is advanced at the top of the method, but the step ignores it. The hop probably ends only once most of the starting distance is covered, in which case a character that cannot close the gap never lands.

I want a time limit on the hop that leaves quick hops alone. Raising kf_PounceSpeedPercent does not help, because any multiple of 0 is still 0. A fixed minimum speed lets a standing Archie be reached, but the duration then varies with the starting distance and a running Archie can still stretch it. Forcing the change to riding when time runs out would snap the character across whatever gap is left. So I take the larger of the present step and the share of the remaining ground distance that is due this frame, which is deltaTime over the time left. I keep my own countdown, set in In, since the existing timer is only ever reset and advanced here and I would rather not lean on behaviour I have not checked.

Take frames of 0.1 seconds and a ground distance of 4. With Archie standing still, the step today is 0 on every frame. With a limit of 1 second it becomes 0.4 on the first frame, then 3.6 times 0.1 over 0.9, again 0.4, so the character glides in evenly. With RunSpeed at 10 the present step is 1.5, the due share on the first frame is 0.4, and the larger value is still 1.5. With RunSpeed at 2 the step goes from 0.3 to 0.4 at first, and it rises further as time runs down if he keeps moving away.

When the time left is no more than the frame time, the whole remaining distance is due. That finishes the hop on that frame and also keeps the division away from zero or a negative number. A very long frame at the start simply completes the hop at once. The distance is measured on the ground plane to Archie's position, the same point the move aims for, so height does not distort the share. The comment on kf_PounceSpeedPercent describes 1.5 times his run speed as the pace, and it has to say that this is now the least.

A test should pin down that a hop toward a motionless Archie reaches him within the limit, that one toward a fast Archie takes the same steps as before, and that a second hop starts with the full time again. The existing minigame tests check that the hero is in this state, and the way it is entered does not change. I still have to check that MoveToward_XZ stops at its target when the step is larger than the gap, though the present call probably relies on that already.

@@ -16,10 +16,15 @@
 	private const float kf_SpeedLoss = 3.5f;
 	private const float kf_LandYOffset = 0.5f;
 	/// <summary>
-	/// The character closes on Archie at 1.5 times his run speed per second, so it gains on him
-	/// even while he runs.
+	/// The character moves toward Archie at no less than 1.5 times his run speed per second, so it
+	/// gains on him even while he runs.
 	/// </summary>
 	private const float kf_PounceSpeedPercent = 1.5f;
+	/// <summary>
+	/// Longest time in seconds that the hop may take. The character moves faster than
+	/// kf_PounceSpeedPercent asks for when that is needed to reach Archie in time.
+	/// </summary>
+	private const float kf_MaxPounceTime = 1.0f;
 	private const float kf_PounceHeight = 1.0f;
 	
 	//
@@ -34,6 +39,7 @@
 	private Timer					mo_StateTimer;
 	private float					mf_PounceDistance;
 	private float					mf_StartY;
+	private float					mf_PounceTimeLeft;
 	
 	private float					mf_StateTime = 0.5f;
 	
@@ -70,8 +76,28 @@
 		// Full 3D distance to the snap point, used as the 100% mark for the progress fraction.
 		mf_PounceDistance = ( mo_ControlledObject.GetPosition() - mo_Control.po_Archie.CharacterSnapPosition.position ).magnitude;
 
+		mf_PounceTimeLeft = kf_MaxPounceTime;
+
 		return false;
 	}
+	
+	/// <summary>
+	/// Ground distance to cover this frame: the run speed based step, or the share of the remaining
+	/// distance that is due to land within kf_MaxPounceTime, whichever is larger.
+	/// </summary>
+	private float GetPounceStep( float lf_DeltaTime )
+	{
+		float lf_SpeedStep = lf_DeltaTime * kf_PounceSpeedPercent * mo_Control.po_Archie.RunSpeed;
+		
+		float lf_DistanceLeft = VectorTools.Vector3ToXZVector2(
+			mo_ControlledObject.GetPosition() - mo_Control.po_Archie.GetPosition() ).magnitude;
+		
+		// On the last frame of the allowed time all of the remaining distance is due.
+		float lf_ShareDue = ( mf_PounceTimeLeft > lf_DeltaTime ) ? lf_DeltaTime / mf_PounceTimeLeft : 1.0f;
+		
+		return Mathf.Max( lf_SpeedStep, lf_DistanceLeft * lf_ShareDue );
+	}
+	
 	public override void LateExecute()
 	{
 		mo_StateTimer.Update( Time.deltaTime );
@@ -79,7 +105,9 @@
 		Vector3 lo_DestPos = VectorTools.MoveToward_XZ(
 			mo_ControlledObject.GetPosition(),
 			mo_Control.po_Archie.GetPosition(),
-			Time.deltaTime * kf_PounceSpeedPercent * mo_Control.po_Archie.RunSpeed );
+			GetPounceStep( Time.deltaTime ) );
+		
+		mf_PounceTimeLeft -= Time.deltaTime;
 		
 		float lf_DistanceToArchie = VectorTools.Vector3ToXZVector2(
 			lo_DestPos - mo_Control.po_Archie.GetPosition() ).magnitude;
